Converting update information to the database side returns only the base record type, chosen by a bare integer. Every caller that wants a concrete record must pass the right number and then cast, and a wrong pairing compiles and fails only at run time. Callers also have to convert one row at a time, although a summary table holds a single record type. Callers should be able to state the concrete type they want and get it back without a cast, and to convert a whole set of rows in either direction, in order. Existing calls must keep their present results.

CUFUpdateInfo_To_DB takes an integer app code, asks Factory_UpdateInfo for a record and fills it field by field. Its return type is Update_InformationBase, so the concrete type that the factory picked is lost to the compiler as soon as the method returns. The three readers of the summary tables each pass a literal code, 0, 1 or 2, and cast the result straight back to the concrete type they wanted. The caller therefore states the same fact twice, once as a number and once as a type, and nothing ties the two together.

Suppose a reader passes a row with code 1 and casts to the type that belongs to code 1. Today that works: the method builds the record, copies the fields, and the cast succeeds. If the same line says 2 but keeps the cast, it still compiles, and the first row converted ends in an InvalidCastException. With the type as a type argument there is no number to get wrong: the call creates exactly the type it names and returns it as that type, so the mismatch cannot be written at all.

The second awkwardness is that the converter only knows single rows. The readers convert a row at a time and so do the writers, which add the result of UpdateInfo_To_CUF for each row to a collection. One summary table always means one record type, so the natural unit for these callers is the whole set of rows. I want that available in both directions, because offering it only for reading would leave the writers with the same hand-made loop.

The obstacle to a typed form is that creating the record and copying into it sit in one method body. I could make the typed form call the integer form and cast inside, but then it would need a way to get from the type to the code, and the run-time cast would only move. I could also write the copying a second time, but two hand-kept field lists would drift apart when a field is added. So I separate the copy into a private Copy_UpdateInfo that takes a target of the base type, and both public forms create their own record and hand it over.

For creation I use a type parameter constrained to Update_InformationBase and new(). Three separately named methods, one per concrete type, would also remove the cast, but they would repeat the same body and need another method for each further record type. The constraint asks for a public parameterless constructor. The factory probably creates its records with such constructors already, but that is worth confirming by compiling one typed call for each of the three concrete types. A type outside the hierarchy is rejected by the compiler.

The integer form has to stay exactly as it is for its callers. It keeps its name, its parameters and its base return type, and it still calls the factory before anything touches input. That order matters, since its summary promises that an unknown app fails before input is read. With code 3 and a null input, the failure today comes from the factory and not from the null record, and it still does, because the copy starts only on the line after the factory call.

The typed form can share the name CUFUpdateInfo_To_DB. It takes one argument and the existing method takes two, so a call such as the readers make, with a row and a number, can bind only to the integer form. There is no default value involved that could blur this. Sharing the name also tells a reader of the code that both are the same conversion and differ only in how the target type is chosen.

For whole sets I return a List and not a lazy sequence. With a lazy result, a failure in the third row would surface wherever the caller happens to enumerate, and enumerating twice would build two different sets of records. A list is filled once, and if a row fails, no half-filled list comes back. Two input rows give a list with two records in the same order, and an empty input gives an empty list. Today the caller needs its own loop, and on the database side a cast per row, to get there.

In the other direction there is no type to choose, because the result is always CUF_UpdateInformation. The parameter can be an IEnumerable of Update_InformationBase. That interface is covariant, so a list of any concrete record type can be passed directly without copying or casting it first. The method calls UpdateInfo_To_CUF for each row, which keeps the field rules in one place.

Those rules include one that loses data: the run-on id is built from GUID_0 and not taken from the input, so a round trip does not keep it. I leave that alone. It decides what ends up in written records, and altering it is a separate question from how callers ask for a conversion. Because a whole-set method makes it easy to convert many rows without thinking about this, I say in the summary that the loss applies there too.

The timestamp needs a little care. The copy clones RowTimeStamp so that two records never share an array, and a null stays null. For a row with the bytes 1, 2, 3, the result today holds a separate array with the same bytes, and the typed form gives the same because it runs the same statement. The comment beside it speaks of the returned record, which stops being accurate once that code returns nothing, so it should speak of the target record. The header likewise says that an integer code selects the subclass, which becomes only half the story.

None of the new methods checks for null specially. The present copy reads input.Id directly, so a null row already fails there, and in a set it fails the same way. Skipping null rows silently would make the result shorter than the input and break the correspondence by position, which is worse than an exception. Memory use is one list of references beyond the records themselves, which should be acceptable for update information, though a caller with very many rows can still go row by row.

A test should convert one fully populated row through both the integer form and the typed form for each of the three types, and compare every copied field as well as the run-time type. It should check that changing a byte in the result's timestamp leaves the input's untouched, that an unknown code with a null input still fails in the factory, and that sets of zero and two rows keep count and order in both directions. One case should pass a list of a concrete type to the reverse conversion, so that the covariant parameter is pinned by compilation.

@@ -1,11 +1,14 @@
 /*
  * Converts update-information records between CUF_UpdateInformation and Update_InformationBase,
- * copying each field by hand. The database-side conversion uses an integer app code to choose a
- * concrete subclass before it copies anything. The two directions are not mirror images. DbState
+ * copying each field by hand. The database-side conversion learns its concrete subclass from an
+ * integer app code or from a type argument, and creates the record before it copies anything.
+ * Both directions can convert one row or a whole set of rows.
+ * The two directions are not mirror images. DbState
  * and DbState2 are set to noon of their date both ways. RunOnCodexUpdateId is copied to the
  * database side but filled from a constant when converting back.
  */
 using System;
+using System.Collections.Generic;
 using Codex365DbCUF;
 using Codex365DbCUF.Update;
 using Codex365DbUpdate.Codex365BaseEntities.Update.Package;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Uses the same app-code mapping as the scripts converter: 2, 1 or 0 choose a subclass,
-        /// and any other value throws.
+        /// and any other value throws. Only the app-code form of CUFUpdateInfo_To_DB needs this;
+        /// the forms with a type argument create their record directly.
         /// </summary>
         private static Update_InformationBase Factory_UpdateInfo(int app)
         {
@@ -47,10 +51,49 @@
 
         /// <summary>
         /// The concrete target is created first, so an unknown app fails before input is read.
+        /// Callers that know the record type at compile time can name it as a type argument
+        /// instead of passing its code.
         /// </summary>
         public static Update_InformationBase CUFUpdateInfo_To_DB(CUF_UpdateInformation input, int app)
         {
             Update_InformationBase r = Factory_UpdateInfo(app);
+            Copy_UpdateInfo(input, r);
+            return r;
+        }
+
+        /// <summary>
+        /// Copies the same fields as the app-code form, but creates and returns a T, so the caller
+        /// needs neither an app code nor a cast.
+        /// </summary>
+        public static T CUFUpdateInfo_To_DB<T>(CUF_UpdateInformation input)
+            where T : Update_InformationBase, new()
+        {
+            T r = new T();
+            Copy_UpdateInfo(input, r);
+            return r;
+        }
+
+        /// <summary>
+        /// Converts every row to a T and keeps the order. The list is complete when it is returned;
+        /// if one row fails, the exception leaves this method and there is no partial result.
+        /// </summary>
+        public static List<T> CUFUpdateInfos_To_DB<T>(IEnumerable<CUF_UpdateInformation> rows)
+            where T : Update_InformationBase, new()
+        {
+            List<T> result = new List<T>();
+            foreach (CUF_UpdateInformation row in rows)
+            {
+                result.Add(CUFUpdateInfo_To_DB<T>(row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one field list for the database side. Every form of the conversion goes through it,
+        /// so they cannot differ in what they copy.
+        /// </summary>
+        private static void Copy_UpdateInfo(CUF_UpdateInformation input, Update_InformationBase r)
+        {
             r.Id = input.Id;
             r.CodexUpdateId = input.CodexUpdateId;
 
@@ -69,16 +112,15 @@
             r.Data_Id = input.Data_Id;
             r.RowModificationDate = input.RowModificationDate;
             r.RowStatus = input.RowStatus;
-            // Cloned so the returned record and input never share one timestamp array.
+            // Cloned so the target record and input never share one timestamp array.
             r.RowTimeStamp = input.RowTimeStamp == null ? null : (byte[]?)input.RowTimeStamp.Clone();
             r.RowVisible = input.RowVisible;
-
-            return r;
         }
 
         /// <summary>
         /// RunOnCodexUpdateId is not taken from input; it is built from GUID_0, so a round trip
-        /// does not keep the original value.
+        /// does not keep the original value. The same holds for UpdateInfos_To_CUF, which calls
+        /// this method for each row.
         /// </summary>
         public static CUF_UpdateInformation UpdateInfo_To_CUF(Update_InformationBase input)
         {
@@ -103,6 +145,20 @@
         }
 
         /// <summary>
+        /// Converts every row and keeps the order. A sequence of any concrete update record can be
+        /// passed as it is, because IEnumerable is covariant.
+        /// </summary>
+        public static List<CUF_UpdateInformation> UpdateInfos_To_CUF(IEnumerable<Update_InformationBase> rows)
+        {
+            List<CUF_UpdateInformation> result = new List<CUF_UpdateInformation>();
+            foreach (Update_InformationBase row in rows)
+            {
+                result.Add(UpdateInfo_To_CUF(row));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Null passes through as null. Any other value keeps its year, month and day and gets
         /// 12:00:00, so 07:30:15.5 becomes 12:00:00.0. The new value is built from its parts, so it
         /// has Kind Unspecified.
